The scope tells subscribers when the work enters a tenant or first crosses users. It says nothing when a border settles the app the work is done for, or when the request names that app's tenant. Anything that must react to those two decisions can only poll the properties afterwards. Subscribers should hear about each one once, at the moment it is settled.

Today `WorkApp` assigns `App` and `HomeApp` and hands both codes to `ExecutionTelemetry.CarryApp`. `WorkTenant` assigns `TenantOfTheAppWorked` and writes a log line. Neither tells anyone else. The scope already has a pattern for this: `TenantEntered` is raised from `EnterTenant`, and `UsersCrossed` from `WorkAcrossUsers`. So a component holding the scope can follow those two decisions but not the other two. That gap is why I add two matching events. `AppWorked` carries the app and the host. `TenantWorked` carries the tenant the request named.

I prefer events over a single "something changed" notification or a polling property. The existing events are typed to exactly what was decided: `Action<TenantId>` for the entered tenant and `Action<string>` for the cross-user work. Following that shape keeps subscribers simple. It also keeps the two decisions separate, because they happen at different times: the app at the border, the tenant once the request names it. I also considered folding the tenant into the app event. I rejected it because `WorkTenant` may be called long after `WorkApp`, or not at all.

Placement follows the once rules that are already there. In `WorkApp`, the event is raised after the assignment and after `CarryApp`. A refused second call throws on `App is not null` before reaching it, so handlers hear only the first app. A handler that throws leaves the app settled and telemetry carried, and a later `WorkApp` is still refused. In `WorkTenant`, the empty-tenant refusal and the once check both come before the assignment, so neither `Identifier.None` nor a repeated call raises anything. I raise `TenantWorked` right after `TenantOfTheAppWorked` is set and before the log line, as `EnterTenant` does with `TenantEntered`. That copies its trade-off too: a throwing handler leaves the tenant settled but unlogged. I say so in a comment so it is not mistaken for an accident.

Some examples. `WorkApp("billing", "portal")` today sets `App` to "billing" and `HomeApp` to "portal", carries them, and returns. With the change it also calls each `AppWorked` handler once with ("billing", "portal"). A second `WorkApp("other", "portal")` throws `ExecutionContextAlreadySetException` in both versions, and no handler runs. `WorkTenant` with a real tenant now invokes `TenantWorked` with that same id before logging. With `Identifier.None` it throws `ArgumentException` exactly as before, and no handler runs.

Nothing else has to change. Existing properties, exceptions and log texts stay as they are, and callers that read `Current.User` or `Current.Tenant` are untouched. Tests should pin down four things. Each event fires exactly once with the values passed. A refused second call raises nothing. `WorkTenant(Identifier.None)` raises nothing. A handler that throws from `AppWorked` still leaves `App` set, and a following `WorkApp` is still refused.

@@ -65,6 +65,12 @@
     /// <summary>Raised when the work entered a tenant its own work settled.</summary>
     public event Action<TenantId>? TenantEntered;
 
+    /// <summary>Raised when a border settled the app the work is done for, with the app and the host it works in.</summary>
+    public event Action<string, string>? AppWorked;
+
+    /// <summary>Raised when the tenant of <see cref="App"/> was settled, as the request named it.</summary>
+    public event Action<TenantId>? TenantWorked;
+
     /// <summary>Raised the first time the scope works across users, with what the work is.</summary>
     public event Action<string>? UsersCrossed;
 
@@ -112,6 +118,10 @@
         HomeApp = homeApp;
         // Telemetry gets both codes only once both are assigned.
         ExecutionTelemetry.CarryApp(app, homeApp);
+
+        // Handlers hear of the app only once it is settled and carried, so a handler that throws
+        // leaves the app settled and a second call still refused.
+        AppWorked?.Invoke(app, homeApp);
     }
 
     /// <summary>Settles the tenant of the <see cref="App"/> the work is done for, which the request named.</summary>
@@ -133,6 +143,10 @@
         }
 
         TenantOfTheAppWorked = tenantId;
+
+        // As in EnterTenant, the tenant is already settled when handlers run, so a handler that
+        // throws leaves it settled and unlogged.
+        TenantWorked?.Invoke(tenantId);
         _logger.LogInformation(
             "The scope works the tenant {TenantId} of the app it entered, which the request named.",
             tenantId.ToCanonicalString());
